The book screen's tutorial overlays break once the player turns pages. Every page turn rebuilds the tutorial queue from the first panel, even while an overlay is on screen. Every sequence subscribes to overlay-closed messages again and never unsubscribes, so a later sequence can skip panels. No tutorial counts as done until the whole queue is clicked through. On the very first open, the checks also look at the requested page instead of the page shown.

A running sequence should carry on across page turns and only pick up newly relevant tutorials. Each tutorial should count as done once its own panels are read.

Today the tutorial flow lives entirely in ShowTutorials and OnTutorialInfoOverlayClosed, and ShowTutorials is called at the end of every SetPage. Each call throws away bookTutorialList and TutorialTextList, sets currentTutorialStep back to 0, and then queues every type the player has not completed yet whose page check, if it has one, passes. If anything was queued, it registers a listener for TutorialInfoOverlayClosed and shows the panel at index 0. So every page turn, every slider move and every OnTransitionIn while a tutorial is pending restarts the tutorial from its first panel. It does this even if the player is halfway through it.

The listener registration is the sharper problem. It happens inside ShowTutorials, once per call that queues something, and nothing removes it except OnDestroy, which clears every listener for the game object. After the first sequence, the screen still has that listener. The next time a tutorial qualifies, for example the first time a completed page is reached, a second identical listener is added. Unless MessageManager happens to drop duplicates, which I would not count on, one close then runs OnTutorialInfoOverlayClosed twice. Take a sequence of only CompletedPage with two panels. Under the present lines, one close moves currentTutorialStep from 0 to 1 and then to 2. The second call finds 2 not below a count of 2, marks everything completed and destroys the overlay. The second panel is never seen.

Completion is also all-or-nothing. The loop that calls MarkBookTutorialAsCompleted runs only in the else branch, after the last panel of the whole queue. Suppose the player reads all of FirstTime and then turns the page before finishing a StickerPage panel queued behind it. The next ShowTutorials discards the queue, and FirstTime is queued again from panel 1.

The last issue is in SetPage. On the very first open, IsFirstTimeOpeningBook forces GameModule.Instance.CurrentPage to 1, but ShowTutorials still receives the requested page. The comment there admits it. If the screen first opens with a request for page 7, HasImage and IsPageCompleted are asked about page 7 while page 1 is on screen. The picture or completed-page tutorial can then describe a page the player is not looking at. Passing GameModule.Instance.CurrentPage fixes that and costs nothing on every later call, because there the two values are equal.

For the listener, I register TutorialInfoOverlayClosed once in Awake, next to the OnStickerUnlockedDuplicate listener, and drop the registration from ShowTutorials. The other option the code suggests is to unregister when a sequence ends. But the only removal call in use here is UnregisterListeners(gameObject), which would also remove the duplicate-sticker gold listener. Registering once avoids that. It also matches the lifetime OnDestroy already assumes.

A listener that stays for the screen's lifetime will also hear closes of overlays that have nothing to do with the book. That already happens today after the first sequence, but it becomes permanent now. So I add a flag, isShowingTutorials, set when the first panel of a sequence is shown and cleared when the last one closes. The handler returns at once when the flag is clear. That guard also protects the index lookups in the handler: while the flag is set, currentTutorialStep is always a valid position, because a panel is only shown for a step below the list count.

The same flag drives the queue behaviour. When no sequence is running, ShowTutorials clears the lists and step counter as before. When one is running, it leaves them alone and only appends. Whether a type qualifies moves into a small helper, ShouldQueueTutorial. It asks the player data as before and also refuses any type already in bookTutorialList. Without that second check, a page turn during FirstTime would append FirstTime's panels again behind itself. The first overlay is shown only when the flag was clear. Otherwise the panel currently on screen stays, and newly relevant tutorials wait their turn at the end. For a fresh sequence the display order is unchanged: FirstTime, then StickerPage, then CompletedPage.

To mark each type as soon as its own panels are done, I need to know which type each key belongs to. I keep a list parallel to TutorialTextList, TutorialTypeList, filled in CreateOverlaysForTranslationKey right next to each TutorialTextList.Add. A type is queued at most once per sequence, and its keys are added in one run, so its panels are contiguous. When a close arrives, the handler reads the type at the current step and advances. If the next step is past the end or belongs to another type, it marks the closed type completed. The three-panel FirstTime case then marks FirstTime on the third close, whatever happens afterwards.

A type with no localization keys still goes into bookTutorialList, as it does today, but it has no panel at which to be marked. The end-of-sequence loop therefore still walks bookTutorialList, but only marks types absent from TutorialTypeList. This keeps the old rule that such a type is completed when the sequence it joined finishes. It also avoids calling MarkBookTutorialAsCompleted twice for the same type, since I do not know whether Player treats repeated calls as harmless. If nothing at all has panels, nothing is shown and nothing is marked, exactly as now. The comment in CreateOverlaysForTranslationKey is reworded to say this.

OnDisable needs one line. If the screen is disabled with a sequence running, the flag would stay set. The next SetPage would then only append, and never show a panel again. Clearing isShowingTutorials there makes the next ShowTutorials start a fresh queue. Types whose panels were all closed are already completed and will not come back, and the rest are queued again from the start. This does not touch the overlay itself. I leave destroying it to whatever the screen manager already does on a screen change, because calling into ScreenManager from OnDisable could run during shutdown.

Walking through the examples under the new lines: a three-panel FirstTime sequence with a page turn after the first close keeps step 1 and its panel on screen. The page turn adds nothing, because FirstTime is already queued. The two-panel CompletedPage sequence later gets one handler call per close, so both panels are seen. The first open requested at page 7 checks page 1 instead. If page 1 has no image, StickerPage is not queued.

Comments that these changes make false must change as well. The class header says types are marked only after the last overlay closes. The field summary describes a queue rebuilt by every call. The Awake comment calls the tutorial listener "the tutorial one" removed on destroy, and the SetPage comment describes the requested page. All of these get rewritten. Nothing a caller sees changes: ShowTutorials keeps its public signature, SetPage still ends with the same message, tutorial check and slider refresh, and NextStickerButton, PageTurn and StickerDragDrop use none of the tutorial members.

A test should pin down four things. Several SetPage calls during one sequence register no further listener and do not reset currentTutorialStep. One overlay close advances exactly one step. A type is reported completed on the close of its last panel, not at the end of the queue. A close message with no sequence running changes nothing. A first-open test with a requested page other than 1 should show that the page-dependent checks look at page 1.

@@ -4,8 +4,9 @@
  * and its two neighbours and reassigns the three page objects by matching level data. It then
  * reparents them, shows only the current panel, sends a page-set message, queues tutorial overlays
  * and syncs the slider. Every frame, Update sets the panels' clip offsets from the two PageTurn
- * controls. Tutorial overlays are shown one after another through a message listener, and their
- * types are marked completed only after the last one closes.
+ * controls. Tutorial overlays are shown one after another through a message listener, and each
+ * type is marked completed as soon as its last overlay closes. A running sequence is never
+ * restarted by a page turn; a page turn only appends tutorials that are not queued yet.
  */
 using UnityEngine;
 using WelteTix;
@@ -56,12 +57,19 @@
 
 	private int		currentTutorialStep;
 	/// <summary>
-	/// Tutorial types queued by the last ShowTutorials call. TutorialTextList holds their
-	/// localization keys in display order, and currentTutorialStep indexes into it.
+	/// Tutorial types queued for the running overlay sequence. TutorialTextList holds their
+	/// localization keys in display order, TutorialTypeList holds the type of each key at the same
+	/// position, and currentTutorialStep indexes into both.
 	/// </summary>
 	private List<BookTutorialType> bookTutorialList = new List<BookTutorialType>();
 	List<string>	TutorialTextList = new List<string>();
+	List<BookTutorialType>	TutorialTypeList = new List<BookTutorialType>();
 	private int		NumberOfTutorialPanels;
+	/// <summary>
+	/// Set when the first overlay of a sequence is shown and cleared when its last one closes or
+	/// the screen is disabled.
+	/// </summary>
+	private bool	isShowingTutorials;
 
 	public IEnumerator PlayStickerPlacedAnimation(int stickerIndex) {
 		// The caller resumes only after the current page's animation coroutine has finished.
@@ -95,6 +103,10 @@
 	
 	private void OnDisable()
 	{	
+		// A tutorial sequence cut short by disabling the screen is dropped; types whose panels were
+		// all closed are already completed, and the rest are queued again by the next ShowTutorials.
+		isShowingTutorials = false;
+
 		// Restores page turning and clears every slot highlight, so a drag cut short by disabling
 		// the screen leaves nothing switched off or lit.
 		NGUITools.SetActive(pageTurnControllerObject, true);
@@ -116,9 +128,11 @@
 		CurrentPage.SetAnchor(this.gameObject);
 		BottomPage.SetAnchor(this.gameObject);
 		
-		// Duplicate sticker unlocks award gold through OnStickerUnlockedDuplicate. OnDestroy
-		// removes every listener registered for this game object, including the tutorial one.
+		// Duplicate sticker unlocks award gold through OnStickerUnlockedDuplicate, and closed
+		// tutorial overlays advance the book tutorial sequence. Both listeners are registered once
+		// here; OnDestroy removes every listener registered for this game object.
 		MessageManager.RegisterListener(new Listener(MessageID.OnStickerUnlockedDuplicate, gameObject, "OnStickerUnlockedDuplicate"));
+		MessageManager.RegisterListener(new Listener(MessageID.TutorialInfoOverlayClosed, gameObject, "OnTutorialInfoOverlayClosed"));
         //add "next sticker" button
         nextStickerButton = NGUITools.AddChild(nextStickerRevealPanel, nextStickerRevealPrefab).GetComponent<NextStickerButton>();
 	}
@@ -249,8 +263,9 @@
 
 		MessageManager.SendToListeners(new Message(this.gameObject, MessageID.BookScreenPageSet));
 
-		// This uses the requested page, which on the first open can differ from the forced page 1.
-		ShowTutorials(page);
+		// Tutorials are checked against the page actually shown, which on the first open is the
+		// forced page 1 rather than the requested one.
+		ShowTutorials(GameModule.Instance.CurrentPage);
         
 		RefreshPageSlider();
 	}
@@ -430,22 +445,27 @@
 	// Tutorial info panel mechanics
 	public void ShowTutorials(int page)
 	{	
-		//Clean up for next time
-		bookTutorialList			= new List<BookTutorialType>();
-		// Each call discards the previous queue without marking any of its types completed.
-		currentTutorialStep			= 0;
-		TutorialTextList			= new List<string>();
-		NumberOfTutorialPanels		= 0;
+		// A sequence already on screen keeps its queue and position; this call only appends types
+		// that are not queued yet, so turning pages neither restarts nor repeats it.
+		if (!isShowingTutorials)
+		{
+			//Clean up for next time
+			bookTutorialList			= new List<BookTutorialType>();
+			currentTutorialStep			= 0;
+			TutorialTextList			= new List<string>();
+			TutorialTypeList			= new List<BookTutorialType>();
+			NumberOfTutorialPanels		= 0;
+		}
 
 		//Check tutorials in order
-		if (!Player.Instance.IsBookTutorialCompleted(BookTutorialType.FirstTime))
+		if (ShouldQueueTutorial(BookTutorialType.FirstTime))
 		{
 			// The order of these checks sets the display order: FirstTime, then StickerPage, then
 			// CompletedPage.
 			NumberOfTutorialPanels += CreateOverlaysForTranslationKey(BookTutorialType.FirstTime);
 		}
 
-		if (!Player.Instance.IsBookTutorialCompleted(BookTutorialType.StickerPage))
+		if (ShouldQueueTutorial(BookTutorialType.StickerPage))
 		{
 			// check that current page has image				
 			if (StoryBookDataManager.Instance.GetPageData(page).HasImage())
@@ -454,7 +474,7 @@
 			}
 		}
 
-		if (!Player.Instance.IsBookTutorialCompleted(BookTutorialType.CompletedPage))
+		if (ShouldQueueTutorial(BookTutorialType.CompletedPage))
 		{
 			if(StoryBookDataManager.Instance.IsPageCompleted(page))
 			{
@@ -462,19 +482,25 @@
 			}
 		}
 
-		//Get first tutorial
-		if (NumberOfTutorialPanels > 0) 
-		{
-			//Set up listener for clicks on show tutorial panels
-			MessageManager.RegisterListener(new Listener(MessageID.TutorialInfoOverlayClosed, this.gameObject, "OnTutorialInfoOverlayClosed"));
+		//Get first tutorial, unless a sequence is already on screen
+		if (!isShowingTutorials && NumberOfTutorialPanels > 0)
+		{
+			isShowingTutorials = true;
 			ScreenManager.Instance.ShowInfoOverlay(TutorialTextList[currentTutorialStep], true, UIWidget.Pivot.Bottom);
 		}
 	}
 
+	// A type is queued only if the player has not completed it and the running sequence does not
+	// already hold it.
+	bool ShouldQueueTutorial(BookTutorialType tutorialType)
+	{
+		return !Player.Instance.IsBookTutorialCompleted(tutorialType) && !bookTutorialList.Contains(tutorialType);
+	}
+
 	int CreateOverlaysForTranslationKey(BookTutorialType tutorialType)
 	{
-		// The type is recorded even when it has no keys, so it is marked completed once any queued
-		// overlays finish.
+		// The type is recorded even when it has no keys; such a type is marked completed when the
+		// sequence it joined finishes.
 		bookTutorialList.Add(tutorialType);
 		string key = string.Empty;
 		switch (tutorialType)
@@ -496,6 +522,7 @@
 		while (Localization.Exists(key + (index + 1)))    
 		{
 			TutorialTextList.Add(key + (index + 1));		
+			TutorialTypeList.Add(tutorialType);
 			index++;
 			if(index > 10)
 			{
@@ -507,9 +534,22 @@
 
 	void OnTutorialInfoOverlayClosed()
 	{
-		// Each close advances one step. After the last step, every queued type is marked completed
-		// and the overlay is removed.
+		// The listener lives as long as the screen, so a close that arrives while no book sequence
+		// is running belongs to some other overlay and is ignored.
+		if (!isShowingTutorials)
+		{
+			return;
+		}
+
+		// Each close advances one step. A type is marked completed as soon as its last panel
+		// closes; after the last step the overlay is removed.
+		BookTutorialType closedType = TutorialTypeList[currentTutorialStep];
 		currentTutorialStep++;
+		if (currentTutorialStep >= TutorialTypeList.Count || TutorialTypeList[currentTutorialStep] != closedType)
+		{
+			Player.Instance.MarkBookTutorialAsCompleted(closedType);
+		}
+
 		//Is there another tutorial
 		if (currentTutorialStep < TutorialTextList.Count)
 		{
@@ -517,12 +557,16 @@
 		}
 		else  //No more tutorials
 		{
-			//Tell the player data for the tutorials shown
+			//Types queued without any panels were never marked above, so mark them now
 			for (int idx = 0; idx < bookTutorialList.Count; ++idx)
 			{
-				Player.Instance.MarkBookTutorialAsCompleted(bookTutorialList[idx]);
+				if (!TutorialTypeList.Contains(bookTutorialList[idx]))
+				{
+					Player.Instance.MarkBookTutorialAsCompleted(bookTutorialList[idx]);
+				}
 			}
 
+			isShowingTutorials = false;
 			ScreenManager.Instance.DestroyInfoOverlay();
 
 		}
